A blank numeric cell in the boss effect table currently aborts loading. An unfilled dropCannonId or timing column throws FormatException, and that one gap costs us the rest of this table and every table loaded after it. Blank text columns cause no such trouble.

A blank numeric cell, including one holding only spaces, should read as 0 for that column, and the rest of the row should load normally. A blank extend timing should be 0 and must not take the value of its normal counterpart. Text that is present but not a number should still fail as it does today.

The loader turns each raw row into a ConfigBossEffect by passing cell text straight to float.Parse for the six timings and to int.Parse for dropCannonId. Neither call accepts an empty string; both throw FormatException. The comment above dropCannonId already admits this and says that the exception stops both this table and every later table in Init. That comment mentions only dropCannonId, but the timing columns have exactly the same weakness, because float.Parse rejects an empty string just as firmly.

The damage is out of proportion to the cause. A boss that drops nothing has an obvious reason to leave dropCannonId unfilled, and a boss with no extra phase has an equally obvious reason to leave an extend timing unfilled. The prefab columns are assigned as plain strings, so a gap there simply arrives as an empty string and the row loads. Only the numeric columns turn a gap into a failed startup, so the cure belongs where those cells are converted.

Take a row whose roundTime is "1.5", whose extendRoundTime is "" and whose dropCannonId is "". Today roundTime becomes 1.5, then the extendRoundTime conversion throws and the record is never added to configBossEffectDic. With the new reading, roundTime is still 1.5, extendRoundTime is 0, dropCannonId is 0, and the record is stored under its fish id. If the timings are all filled and only dropCannonId is "", today's failure merely comes later in the same row; afterwards that row loads too, with a drop id of 0.

I choose 0 because it is what these fields hold in a fresh ConfigBossEffect before anything is assigned, and for a delay it naturally means no delay. Falling back from a blank extend timing to its normal counterpart is tempting, but the class summary says the table sets each delay independently, and borrowing would quietly break that. I extend the summary to state the rule, so nobody has to infer it from the parsing.

Another route is to catch the exception per row and skip the record. That keeps later tables alive, but it throws away a row whose other cells are perfectly good, and GetConfigBossEffect would then return null for that fish. The effect code looks up its record by the fish's fishResId, so a vanished row probably means a missing boss effect at best. A lenient TryParse is no better: it would turn a typo such as "1.5s" into 0 and hide it. Only blank cells get the new treatment; "1.5s" still reaches float.Parse and throws FormatException as it does now.

A cell holding only spaces looks empty to whoever edits the table, and both parse calls reject it too, so it counts as blank. I test this with Trim and a length check, and a null cell is treated the same way. A column that is absent from the row altogether is a different fault: the dictionary indexer still throws for it, which is right, because that points to a wrong table layout and not to an unfilled value.

The six timings share one small reader, so the blank rule and the InvariantCulture rule sit together and cannot drift apart between columns. The explanation of the culture choice moves there with the call, since that is where it applies. dropCannonId is the only integer among these value columns, so it does the same blank check in place and keeps its plain int.Parse. The helper names mention the boss effect because Config is a partial class and a generic name could clash with a member elsewhere in it.

A test should pin a filled row giving the same values as before, "0.5" read as one half under a comma-decimal culture, and "" and " " giving 0 for a timing and for dropCannonId. It should also cover a blank extendRoundTime beside a roundTime of "1.5", and "abc" still throwing. One thing still has to be checked: whether the code that consumes dropCannonId treats 0 as no drop, and whether anything divides by a timing that may now be 0.

@@ -3,7 +3,7 @@
  * GetConfigBossEffect. Each record holds timing values and effect prefab names. Six timing columns
  * are parsed as floats, the prefab and edge-effect columns stay strings, and dropCannonId is an
  * integer id. The lookup is matched against the fish id key column and yields null for an id with
- * no row.
+ * no row. A blank cell in a numeric column reads as 0, so an unfilled value does not stop the load.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// One row per boss fish. Each normal value and its extend counterpart are read from
-        /// separate columns, so the table sets each delay independently.
+        /// separate columns, so the table sets each delay independently. A blank numeric cell is 0;
+        /// a blank extend value never takes over its normal counterpart.
         /// </summary>
         public class ConfigBossEffect
         {
@@ -46,26 +47,45 @@
 
                 ConfigBossEffect _value = new ConfigBossEffect();
                 _value.fishId = fishId;
-                // InvariantCulture makes "0.5" parse as one half on every device. Under a locale
-                // that uses a comma as the decimal separator, the culture-default overload would
-                // reject or misread it.
-                _value.roundTime = float.Parse(value["roundTime"], CultureInfo.InvariantCulture);
-                _value.extendRoundTime = float.Parse(value["extendRoundTime"], CultureInfo.InvariantCulture);
-                _value.explodeTime = float.Parse(value["explodeTime"], CultureInfo.InvariantCulture);
-                _value.extendExplodeTime = float.Parse(value["extendExplodeTime"], CultureInfo.InvariantCulture);
-                _value.explodeFishDieDelayTime = float.Parse(value["explodeFishDieDelayTime"], CultureInfo.InvariantCulture);
-                _value.extendExplodeFishDieDelayTime = float.Parse(value["extendExplodeFishDieDelayTime"], CultureInfo.InvariantCulture);
+                _value.roundTime = ReadBossEffectTime(value, "roundTime");
+                _value.extendRoundTime = ReadBossEffectTime(value, "extendRoundTime");
+                _value.explodeTime = ReadBossEffectTime(value, "explodeTime");
+                _value.extendExplodeTime = ReadBossEffectTime(value, "extendExplodeTime");
+                _value.explodeFishDieDelayTime = ReadBossEffectTime(value, "explodeFishDieDelayTime");
+                _value.extendExplodeFishDieDelayTime = ReadBossEffectTime(value, "extendExplodeFishDieDelayTime");
                 _value.effectPrefab = value["effectPrefab"];
                 _value.explodePrefab = value["explodePrefab"];
                 _value.carrierPrefab = value["carrierPrefab"];
                 _value.carrierBallPrefab = value["carrierBallPrefab"];
                 _value.extendEffectPrefab = value["extendEffectPrefab"];
                 _value.screenEdgeEffect = value["screenEdgeEffect"];
-                // dropCannonId is parsed as an integer. An empty cell here throws FormatException
-                // and stops loading both this table and every later table in Init.
-                _value.dropCannonId = int.Parse(value["dropCannonId"]);
+                // dropCannonId is parsed as an integer. A blank cell means no id is set and reads as 0.
+                string dropCell = value["dropCannonId"];
+                _value.dropCannonId = IsBlankBossEffectCell(dropCell) ? 0 : int.Parse(dropCell);
                 inst.configBossEffectDic.Add(fishId, _value);
             }
+        }
+
+        /// <summary>
+        /// Reads one timing column. A blank cell is 0; any other text that is not a number throws.
+        /// </summary>
+        private static float ReadBossEffectTime(Dictionary<string, string> row, string column)
+        {
+            string cell = row[column];
+            if (IsBlankBossEffectCell(cell))
+            {
+                return 0f;
+            }
+
+            // InvariantCulture makes "0.5" parse as one half on every device. Under a locale
+            // that uses a comma as the decimal separator, the culture-default overload would
+            // reject or misread it.
+            return float.Parse(cell, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsBlankBossEffectCell(string cell)
+        {
+            return cell == null || cell.Trim().Length == 0;
         }
 
         public static ConfigBossEffect GetConfigBossEffect(int rank)
